An EmbeddedImage is loaded from the owning PageEditor only when it enters the list through AddItem, InsertItem or the untyped Add. Assigning through either indexer, or using either Insert overload or ICollection Add, stores it without that step, so one list can hold loaded and unloaded images side by side. Every way of storing an image should load it from the owner first, which means SetOwner must come before all of them. Bad indexes should still be rejected, without touching the image. Storing null where that works today should keep working, and reassigning a slot's current image should not load it again.

The list keeps a PageEditor as its owner, and the header says what that owner is for: items coming in through AddItem, InsertItem or the untyped Add call LoadFrom with it before they are stored. The same header then admits that the generic indexer, the typed Insert, ICollection Add and the untyped indexer store items directly. The code matches that description. Both setters assign straight into items, the typed Insert is a bare items.Insert, and the explicit ICollection Add is a bare items.Add.

The result is that whether an image has been loaded depends on the static type of the reference the caller happens to hold. The untyped Add loads, while Add through an ICollection<EmbeddedImage> reference does not, although both mean the same thing to the person calling them. Nothing fails at the moment of storing, so an image that missed LoadFrom probably shows up as a fault later, wherever it is read, far from the line that caused it.

Take a list with an owner set, holding one image A, and an image B that is not in the list. Calling Insert(1, B) today leaves the list as A, B, and B never receives LoadFrom. With the new lines the index 1 passes the range check, since it equals the count, B gets LoadFrom with the owner, and then it is inserted at the same position. The order and the count come out the same; only the loading differs.

The alternative the code suggests is to forward the direct members to AddItem and InsertItem. I don't want that, because those two call LoadFrom on the item unconditionally, going by the header's account of them, and the direct members accept null today: items.Add(null) and items.Insert(index, null) simply store it. Forwarding would turn that into an exception nobody asked for. A small private method, BindToOwner, that calls LoadFrom for a real item and skips null gives the missing step and leaves null storage alone.

Order matters as well. Loading has to come before storing, so that an exception from LoadFrom leaves the list as it was. But an index that is out of range should be refused before the image is touched, otherwise a rejected image would still have been loaded from the owner. For the typed Insert I check the index against zero and items.Count up front and throw ArgumentOutOfRangeException, the same type List.Insert throws for those values. With one image in the list, Insert(5, B) fails with that exception today and still does, and B has not been loaded.

The generic setter gets the same protection by reading the current slot first, because items[index] throws for a bad index on its own. That read also answers a second question: what to do when a caller writes back the image a slot already holds. I compare by reference and skip loading in that case. For A in slot 0, list[0] = list[0] today only rewrites the slot, and it should stay that cheap. Comparing with Equals would be wrong here, since two distinct images that count as equal still each need loading.

The untyped side needs little. The untyped Insert already casts and calls the typed one, so it picks up the loading for free, and only its comment about not calling LoadFrom becomes false. The untyped setter writes to items itself, so I route it through the public indexer. The cast stays where it is, so a value of another type still raises InvalidCastException before anything is loaded or stored.

There is one thing callers can notice: these members now depend on SetOwner having run, exactly as the loading ones already do. Used earlier, they pass a null owner to LoadFrom. I considered skipping the call when the owner is null, but that would quietly bring back the unloaded image this is meant to prevent. PageContentProcessor fills its list with AddItem and empties it with Clear, so its path is unaffected. Whether other code stores images before setting an owner still has to be checked.

Moving an image between slots, as a swap through the indexer does, loads it again, because the target slot holds a different image at that moment. I accept this, since tracking which images were already loaded would need extra state. It is probably harmless, but whether LoadFrom tolerates a second call for the same owner should be confirmed.

Tests should set an owner, store a fresh image through each of the two setters, both Insert overloads and ICollection Add, and assert that it was loaded from that owner and sits at the expected index. Further cases should pin that a bad index throws ArgumentOutOfRangeException and leaves the image unloaded, that null is still stored by the typed Insert, the setters and ICollection Add, and that writing a slot's own image back causes no second load. The header comment has to change too, as its list of exceptions no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Wraps a List<EmbeddedImage> so the same items can be used through both the generic
  * IList<EmbeddedImage> and the non-generic IList interfaces, with most explicit interface members
- * forwarding to one public member. A PageEditor is kept as owner, and items added through AddItem,
- * InsertItem or the untyped Add call LoadFrom with that owner before they are stored, so SetOwner
- * has to run before those calls. The generic indexer, the typed Insert, ICollection Add and the
- * untyped indexer store items directly.
+ * forwarding to one public member. A PageEditor is kept as owner, and every member that stores an
+ * item calls LoadFrom with that owner first, so SetOwner has to run before any of them is used.
+ * AddItem, InsertItem and the untyped Add need a non-null item; the indexers, both Insert overloads
+ * and ICollection Add store a null as it is. Setting a slot to the item it already holds does not
+ * call LoadFrom again.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
 		object IList.this[int index]
 		{
 		    get { return items[index]; }
-		    set { items[index] = (EmbeddedImage) value; }
+		    // Goes through the typed indexer so that the item is bound to the owner there.
+		    set { this[index] = (EmbeddedImage) value; }
 		}
 
 		public int Add(object value)
@@ -124,8 +126,8 @@
 
 		public void Insert(int index, object value)
 		{
-		    // The cast throws InvalidCastException for a non-null value of another type, and this
-		    // path does not call LoadFrom.
+		    // The cast throws InvalidCastException for a non-null value of another type; the typed
+		    // Insert then binds the item to the owner.
 		    Insert(index, (EmbeddedImage) value);
 		}
 
@@ -193,7 +195,15 @@
 		index]
 		{
 			get { return items[index]; }
-			set { items[index] = value; }
+			set
+			{
+				// Reading the slot first rejects a bad index before the new item is touched.
+				EmbeddedImage current = items[index];
+				// An item written back to its own slot was bound when it was first stored.
+				if (!ReferenceEquals(current, value))
+					BindToOwner(value);
+				items[index] = value;
+			}
 		}
 
 		public 
@@ -213,9 +223,29 @@
 		EmbeddedImage 
 		item)
 		{
+			// The same range List.Insert accepts, checked here so that an item which cannot be
+			// stored is not bound to the owner either.
+			if (index < 0 || index > items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			BindToOwner(item);
 			items.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Calls LoadFrom with the owner for an item that is about to be stored. It runs before the
+		/// list is changed, so if LoadFrom throws, the list is left as it was.
+		/// </summary>
+		private
+		void
+		BindToOwner(
+		EmbeddedImage
+		item)
+		{
+			// The members that use this accept null entries, and those have nothing to load.
+			if (item != null)
+				item.LoadFrom(owner);
+		}
+
 		public 
 		void 
 		RemoveAt(
@@ -239,6 +269,7 @@
 
 		void ICollection<EmbeddedImage>.Add(EmbeddedImage item)
 		{
+			BindToOwner(item);
 			items.Add(item);
 		}
 
